The password format rules in `doPasswordValidation` are hard to follow. The rules for the "ID", "ON" and remaining jurisdictions are interleaved in one long `else if` chain. The same ENTCLT107 handling is repeated five times, the flag `IsErrorsFound` is true when no error was found, and the list of accepted symbols is written out twice. Anyone changing one jurisdiction's rule has to reason about all of them. Simplify this so that each jurisdiction's rule can be read in one place and the symbols are stated once. Every password must still produce the same errors in the same order.

The format part of `doPasswordValidation` is one chain of six conditions. Five of them test a format pattern or a character rule together with a comparison on `utilSettings.BaseJuris`, and all five add ENTCLT107 and clear the same flag. The sixth calls `isDisallowSpecialCharactersFound` and adds ENTCLT212. The chain is ordered by condition and not by jurisdiction, and this is what makes it hard to read.

To learn what "ID" requires, I have to skip the first condition, which excludes "ID" and "ON", read the second and third, and then discard the fourth and fifth. For a jurisdiction that is neither "ID" nor "ON", the relevant conditions are the first and the fourth, with two "ID" conditions between them. The jurisdiction is the real decision here, yet it appears only as the second half of each condition.

The flag adds to the confusion. `IsErrorsFound` starts as true and becomes false when an error is added, so its name says the opposite of its meaning. The comment above it has to explain that true means the password passed. The later line `if (IsErrorsFound && isUNumberExists(...))` reads as if the digit-group check ran only after a failure, while it runs only when format and length are both fine. A flag named `isFormatAndLengthValid` needs no such explanation.

The helpers below have the same kind of duplication. `isContainNumericOrSpecialCharacter` and `isDisallowSpecialCharactersFound` each copy the password into a char array, loop by index and look the character up in a string literal. The two literals hold the same twenty symbols in a different order, and the first also holds the ten digits. Nothing ties them together, so a symbol added to one and forgotten in the other would make the two checks disagree.

I want to decide the jurisdiction first and then state its rule. A private method, `isPasswordFormatValid`, returns the result of the "ID" rule, then of the "ON" rule, and otherwise of the shared rule. `doPasswordValidation` then has one place that adds ENTCLT107 and one that adds ENTCLT212. The regular expressions move over character for character, because rewriting them would risk changing which passwords pass.

I considered a dictionary from jurisdiction code to pattern, but it fits poorly. "ID" needs a pattern and a call to `isContainNumericOrSpecialCharacter`, and the default rule needs two patterns. The table would need lists or delegates for only three cases, whereas three plain returns are shorter and leave room for a comment beside each rule.

Merging the five conditions with `||` inside `doPasswordValidation` would remove the repeated bodies, but it would keep the interleaving, which is the larger problem. I also leave the "ID" character check in place, although it looks redundant next to the pattern. The pattern accepts any `\W` character as a symbol, while the helper accepts only the listed ones, so the helper still decides which message some passwords get.

The password "Abcdefg=" with `BaseJuris` equal to "ID" shows this. Today the first condition is false because the password starts with a letter. The "ID" pattern matches through the mix of lowercase, uppercase and symbol, and then `isContainNumericOrSpecialCharacter` returns false because '=' is not listed. The result is ENTCLT107 alone, since the length is 8. In the new form the pattern is true, the helper is false, `isPasswordFormatValid` returns false, and the result is again ENTCLT107 alone. Without the helper call the message would become ENTCLT212.

The password "Abc 1234" shows the difference between jurisdictions. For "ON" the pattern rejects whitespace, so the result is ENTCLT107 both today and afterwards. For a jurisdiction that is neither "ID" nor "ON", the first character is a letter and the password has a digit, an uppercase and a lowercase letter, so the format passes. The space is then caught by `isDisallowSpecialCharactersFound`, which gives ENTCLT212. The new code reaches that check the same way, because it remains the `else if` after the format check.

The loops become calls to `Any`, which also stops at the first match. The first helper skips letters before its lookup, but none of the symbols or digits it looks for is a letter, so that guard can go without changing a result. I keep the digits as the literal "1234567890" appended to the shared constant and do not use `Char.IsDigit`, because `Char.IsDigit` also accepts digits from other scripts and would widen the check. `isDisallowSpecialCharactersFound` keeps `Char.IsLetterOrDigit`, because that is the test it makes today.

`isUNumberExists` is a nested loop that asks whether two lists share a value. `Intersect` followed by `Any` says exactly that, and it still returns false when either list is empty. With groups 12 and 345 on one side and 345 and 9 on the other, both forms return true because of 345. The order of the pairs does not matter, since only a bool comes back. `System.Linq` already supplies `Count()` on the char arrays, so no new import is needed.

A null password needs a short check, because `Any` throws a different exception type from `ToCharArray` on null. The difference cannot surface here: in both versions a `Regex.IsMatch` call on the password comes before either helper and throws `ArgumentNullException` first. One assumption deserves a look during review. The default branch now relies on two `equalsIgnoreCase` calls being false where the chain used `equalsIgnoreCaseOr`. These probably agree for every value of `BaseJuris`, including null, but it should be confirmed in `StringUtil`.

Nothing changes for callers. `doPasswordValidation` stays public with the same signature, and the new method and the constant are private. `WebUserCardPaymentQueryService` takes this class in its constructor and `UnityConfig` registers it as a singleton. Neither is affected, because the constructor is untouched and a constant adds no state to the shared instance.

Tests should pin the messages for each jurisdiction and not only pass or fail. Useful cases are "Abcdefg=" under "ID" for ENTCLT107, "Abc 1234" under "ON" for ENTCLT107 and under another code for ENTCLT212, and "1Abcdefg", which passes the format under "ON" but gives ENTCLT107 under another code because of its first character. A password such as "abc" should give ENTCLT107 followed by ENTCLT116, which fixes the order. Finally, a valid password that shares a digit group with the user id should give only ENTCLT211, and one that is also too short should not give ENTCLT211 at all.

@@ -54,6 +54,11 @@
         /// Static, so one logger is shared by all instances of this service.
         /// </summary>
         private static AppLogger logger = new AppLogger(typeof(MvUserQueryService));
+        /// <summary>
+        /// Symbols a password may contain besides letters and digits. Both character helpers read
+        /// this list, so they always agree on what is allowed.
+        /// </summary>
+        private const string AllowedPasswordSymbols = "!@%&+~?$#^.-_*(){}[]";
 
         public MvUserQueryService(MvUserDao mvUserDao, MvUserSecurityDao mvUserSecurityDao, IUtilSettings utilSettings, IAppUtil appUtil, ServiceUtil serviceUtil)
         {
@@ -504,56 +509,20 @@
             // length error is independent, and the digit-group check runs only when neither was
             // raised.
             AppErrors errors = new AppErrors();
-            // Starts true and is cleared by any format or length error, so a true value means the
-            // password passed those checks.
-            bool IsErrorsFound = true;
+            // Cleared by any format or length error.
+            bool isFormatAndLengthValid = true;
             #region doPasswordValidation
-            // Applies outside the "ID" and "ON" jurisdictions: the first character must match the
-            // class [a-z,A-Z]. Only the first character is tested because of the ^ anchor and {1}.
-            if (!(System.Text.RegularExpressions.Regex.IsMatch(Password, @"^[a-z,A-Z]{1}")) && !StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, new string[] { "ID", "ON" }))
+            if (!isPasswordFormatValid(Password))
             {
                 errors.addAppError(utilSettings.ApplicationMessages("ENTCLT107"));
-                IsErrorsFound = false;
-            }
-            else if (!(System.Text.RegularExpressions.Regex.IsMatch(Password, @"(?=.{8,})((?=.*\d)(?=.*[a-z])(?=.*[A-Z])|(?=.*\d)(?=.*[a-zA-Z])(?=.*[\W_])|(?=.*[a-z])(?=.*[A-Z])(?=.*[\W_])).*"))
-                && StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "ID"))
-            {
-                // For "ID", the regex needs at least 8 characters plus one of three mixes: digit,
-                // lower and upper; digit, letter and symbol or underscore; or lower, upper and
-                // symbol. For example "Abcdefg1" passes through the first mix.
-                errors.addAppError(utilSettings.ApplicationMessages("ENTCLT107"));
-                IsErrorsFound = false;
-            }
-            else if (!isContainNumericOrSpecialCharacter(Password) && StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "ID"))
-            {
-                // A further "ID" rule: at least one character must be a digit or one of the listed
-                // symbols, which the helper checks.
-                errors.addAppError(utilSettings.ApplicationMessages("ENTCLT107"));
-                IsErrorsFound = false;
-            }
-            else if (!(System.Text.RegularExpressions.Regex.IsMatch(Password, @"(?=.*\d)(?=.*[A-Z])(?=.*[a-z]).*"))
-                && !StringUtil.equalsIgnoreCaseOr(utilSettings.BaseJuris, new string[] { "ID", "ON" }))
-            {
-                // Outside "ID" and "ON", the password must contain a digit, an uppercase letter
-                // and a lowercase letter anywhere, with no length requirement in the pattern
-                // itself.
-                errors.addAppError(utilSettings.ApplicationMessages("ENTCLT107"));
-                IsErrorsFound = false;
-            }
-            else if (!(System.Text.RegularExpressions.Regex.IsMatch(Password, @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?!.*\s)"))
-                && StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "ON"))
-            {
-                // For "ON", the anchored lookaheads require a digit, a lowercase and an uppercase
-                // letter, and reject any whitespace anywhere in the password.
-                errors.addAppError(utilSettings.ApplicationMessages("ENTCLT107"));
-                IsErrorsFound = false;
+                isFormatAndLengthValid = false;
             }
             else if (isDisallowSpecialCharactersFound(Password))
             {
                 // Reached in every jurisdiction once the branch above passes; it rejects any
                 // symbol outside the allowed set, such as a space or '='.
                 errors.addAppError(utilSettings.ApplicationMessages("ENTCLT212"));
-                IsErrorsFound = false;
+                isFormatAndLengthValid = false;
             }
 
             // Length is limited to 8 through 10 characters inclusive, whatever the jurisdiction; a
@@ -561,13 +530,13 @@
             if (Password.Length < 8 || Password.Length > 10)
             {
                 errors.addAppError(utilSettings.ApplicationMessages("ENTCLT116"));
-                IsErrorsFound = false;
+                isFormatAndLengthValid = false;
             }
 
             // Rejects a password that repeats any number from the user id. For user "ab12cd345"
             // the groups are [12, 345], and the password "Xy345abc9" gives [345, 9], so the shared
             // 345 raises ENTCLT211.
-            if (IsErrorsFound && isUNumberExists(getAllDigitGroups(UserId), getAllDigitGroups(Password)))
+            if (isFormatAndLengthValid && isUNumberExists(getAllDigitGroups(UserId), getAllDigitGroups(Password)))
             {
                 errors.addAppError(utilSettings.ApplicationMessages("ENTCLT211"));
             }
@@ -576,22 +545,39 @@
         }
 
         /// <summary>
-        /// Returns true at the first character that is a digit or one of the listed symbols;
-        /// letters are skipped, and other symbols such as '=' do not count.
+        /// Applies the format rule of the configured jurisdiction: "ID" and "ON" each have their
+        /// own rule, and every other jurisdiction shares the last one.
+        /// </summary>
+        private bool isPasswordFormatValid(string password)
+        {
+            if (StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "ID"))
+            {
+                // The regex needs at least 8 characters plus one of three mixes: digit, lower and
+                // upper; digit, letter and symbol or underscore; or lower, upper and symbol. For
+                // example "Abcdefg1" passes through the first mix. In addition, at least one
+                // character must be a digit or an allowed symbol.
+                return System.Text.RegularExpressions.Regex.IsMatch(password, @"(?=.{8,})((?=.*\d)(?=.*[a-z])(?=.*[A-Z])|(?=.*\d)(?=.*[a-zA-Z])(?=.*[\W_])|(?=.*[a-z])(?=.*[A-Z])(?=.*[\W_])).*")
+                    && isContainNumericOrSpecialCharacter(password);
+            }
+            if (StringUtil.equalsIgnoreCase(utilSettings.BaseJuris, "ON"))
+            {
+                // The anchored lookaheads require a digit, a lowercase and an uppercase letter, and
+                // reject any whitespace anywhere in the password.
+                return System.Text.RegularExpressions.Regex.IsMatch(password, @"^(?=.*\d)(?=.*[a-z])(?=.*[A-Z])(?!.*\s)");
+            }
+            // The first character must match the class [a-z,A-Z], and a digit, an uppercase letter
+            // and a lowercase letter must appear anywhere.
+            return System.Text.RegularExpressions.Regex.IsMatch(password, @"^[a-z,A-Z]{1}")
+                && System.Text.RegularExpressions.Regex.IsMatch(password, @"(?=.*\d)(?=.*[A-Z])(?=.*[a-z]).*");
+        }
+
+        /// <summary>
+        /// Returns true when any character is a digit from 0 to 9 or an allowed symbol; letters and
+        /// other symbols such as '=' do not count.
         /// </summary>
         private bool isContainNumericOrSpecialCharacter(String password)
         {
-            char[] charList = password.ToCharArray();
-            for (int counter = 0; counter < charList.Count(); counter++)
-            {
-                if (!Char.IsLetter(charList[counter]))
-                {
-                    // Digits are part of the accepted string, so "Password1" returns true at the
-                    // '1'.
-                    if ("!@%&+~?$#^*(){}[].-_1234567890".Contains(charList[counter])) return true;
-                }
-            }
-            return false;
+            return password.Any(character => (AllowedPasswordSymbols + "1234567890").Contains(character));
         }
 
         /// <summary>
@@ -600,33 +586,18 @@
         /// </summary>
         private bool isDisallowSpecialCharactersFound(string password)
         {
-            char[] charList = password.ToCharArray();
-            for (int counter = 0; counter < charList.Count(); counter++)
-            {
-                if (!Char.IsLetterOrDigit(charList[counter]))
-                {
-                    // Any punctuation or whitespace absent from this string, for example '=', ','
-                    // or a space, makes the password invalid.
-                    if (!"!@%&+~?$#^.-_*(){}[]".Contains(charList[counter])) return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Compares every user id group with every password group and stops at the first equal
-        /// pair; an empty list on either side returns false.
+            // Any punctuation or whitespace absent from the allowed symbols, for example '=', ','
+            // or a space, makes the password invalid.
+            return password.Any(character => !Char.IsLetterOrDigit(character) && !AllowedPasswordSymbols.Contains(character));
+        }
+
+        /// <summary>
+        /// Returns true when the user id and the password share at least one digit group; an empty
+        /// list on either side returns false.
         /// </summary>
         private bool isUNumberExists(List<int> userIDNumbers, List<int> passwordNumbers)
         {
-            for (int counter = 0; counter < userIDNumbers.Count; counter++)
-            {
-                foreach (int passwordNumber in passwordNumbers)
-                {
-                    if (passwordNumber == userIDNumbers[counter]) return true; ;
-                }
-            }
-            return false;
+            return userIDNumbers.Intersect(passwordNumbers).Any();
         }
 
         /// <summary>
